The external-reference page lets a user enter a low modulo that is equal to or above the high modulo. Both values are stored and written to the device, and the model gives no sign that the pair makes no usable range. The page model should expose a bindable indication that the bounds do not ascend, active only while the YM flag is on, and kept current as either bound or that flag changes. It should only inform: every value must still be stored and sent exactly as today, because users and device loads change the bounds one at a time.

The two modulo bounds are independent integers. Setting LowModulo stores the value, raises the property change and sends "YM[1]"; setting HighModulo does the same with "YM[2]". The comment above LowModulo says outright that no ordering between the two is checked here. So a pair such as low 1000 and high 100 goes through exactly like a sensible one, and nothing on the model lets a page point it out. The two values only mean something together, and this model holds both, so it is the natural place to judge them.

The obvious stricter option is to refuse or correct a bad value in the setters. I don't want that. The bounds arrive one at a time: the view model assigns LowModulo and HighModulo separately from individual change events. Moving a range from 0..100 to 200..300 low bound first has to pass through 200..100. A setter that rejected or clamped that step would block a legitimate edit, or leave the model disagreeing with the device value it has just been given. Reporting the state and leaving the values alone avoids both problems.

A range attribute on the properties doesn't fit either. Range compares one value with fixed limits, and here the limit for one bound is the current value of the other. What I need is a derived boolean, so I add IsModuloRangeInvalid with its own backing field and the usual compare-then-notify setter. I make the setter private, since the value follows entirely from other state and nobody outside should assign it. It sends no parameter, because no device register corresponds to it.

The condition is IsYM together with LowModulo being greater than or equal to HighModulo. I include IsYM because the bounds probably matter only when that flag is on, and a warning about fields that are not in use would be noise. It also gives a quiet starting state: with IsYM false the result is false, which matches the default of the new backing field. Equal bounds count as invalid because they span nothing. If the drive gives equal bounds a special meaning, such as switching modulo off, that still has to be checked against its documentation; since the flag only informs, the worst outcome would be an unneeded hint.

Three inputs feed the result, so three setters have to refresh it: IsYM, LowModulo and HighModulo. IsYM is the easy one to forget. If only the bounds triggered the refresh, turning the flag on with a bad pair already stored would leave the indication false until somebody touched a bound. In each setter I refresh last, after the existing notifications, so their order relative to one another stays as it is. A listener reacting to LowModulo itself may therefore still read the earlier indication, and a page should bind to IsModuloRangeInvalid directly, which announces its own changes.

Take IsYM true with bounds 100 and 1000. Today, setting LowModulo to 1000 raises "LowModulo", sends 1000 to "YM[1]", and that is all. Afterwards it does the same two things and then IsModuloRangeInvalid becomes true with one property change. Setting HighModulo to 2000 next still sends 2000 to "YM[2]", and the indication falls back to false. With IsYM false, the same two assignments leave the indication false throughout and raise nothing extra.

What existing callers can notice is an additional property-change name, raised only when the indication actually flips. Handlers that act on specific names should probably ignore it, though that is worth checking in the view model. The comment above the bounds also has to change, since it would no longer be true that their ordering goes unchecked.

Tests should pin down the boundary: low one below high is valid, equal is invalid, low above high is invalid, all with IsYM on. They should also cover turning IsYM on and off over a stored bad pair, and confirm that "YM[1]" and "YM[2]" still carry the exact assigned values when the pair is bad.

@@ -60,6 +60,7 @@
         private bool _isSensorVisible;
         private int _lowModulo;
         private int _highModulo;
+        private bool _isModuloRangeInvalid;
 
         public SyreLio.Tuner.Model.ParametersToolModelWithPages ToolModel
         {
@@ -123,6 +124,7 @@
                 {
                     _isYM = value;
                     base.OnPropertyChanged("IsYM");
+                    SetIsModuloRangeInvalid();
                 }
             }
         }
@@ -386,8 +388,8 @@
         }
 
         /// <summary>
-        /// The two modulo bounds go to separate YM registers, and no ordering between LowModulo and
-        /// HighModulo is checked here.
+        /// The two modulo bounds go to separate YM registers. The setters store and send them in any
+        /// order; IsModuloRangeInvalid only reports when LowModulo is not below HighModulo.
         /// </summary>
         [Param("YM[1]")]
         public int LowModulo
@@ -400,6 +402,7 @@
                     _lowModulo = value;
                     base.OnPropertyChanged("LowModulo");
                     OnParameterChanged("YM[1]", _lowModulo);
+                    SetIsModuloRangeInvalid();
                 }
             }
         }
@@ -415,8 +418,37 @@
                     _highModulo = value;
                     base.OnPropertyChanged("HighModulo");
                     OnParameterChanged("YM[2]", _highModulo);
-                }
-            }
+                    SetIsModuloRangeInvalid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while IsYM is set and the modulo bounds do not ascend. It is derived from IsYM,
+        /// LowModulo and HighModulo and carries no parameter code, so it affects only the view.
+        /// </summary>
+        public bool IsModuloRangeInvalid
+        {
+            get { return _isModuloRangeInvalid; }
+            private set
+            {
+                if (_isModuloRangeInvalid != value)
+                {
+                    _isModuloRangeInvalid = value;
+                    base.OnPropertyChanged("IsModuloRangeInvalid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equal bounds span nothing, so they count as invalid too.
+        /// </summary>
+        private void SetIsModuloRangeInvalid()
+        {
+            // The bounds change one at a time, so the result can be true for a moment while a
+            // whole range is being moved. For example, going from 0..100 to 200..300 passes
+            // through 200..100.
+            IsModuloRangeInvalid = IsYM && LowModulo >= HighModulo;
         }
 
 
